The input component has a Keyboard controller type, but nothing ever reads it and Start always forces Mobile. In the editor or a desktop build the car can only be driven by clicking the on-screen controls, and tilt steering gives nothing there. Off mobile platforms the game should default to keyboard control: arrow keys or WASD to steer, and keys for throttle and brake. The throttle and brake keys must respect the GAS setting just as the on-screen pedals do. On-screen controls must keep working, and steering must not stick after a key is released.

Today steering comes from one of three sources, chosen by SwitchController: tilt (accelInput), the steering wheel (sWheelControl) or the arrow buttons (arrowInput). Throttle and brake come only from outside calls to Accel and Brake, which probably come from the on-screen pedal buttons. The component declares controllType and the enum has a Keyboard member, but Start overwrites the field with InputType.Mobile. The only place the field is read is SteerRelease. The Keyboard value is dead, and a desktop player has no physical controls at all. In tilt mode on a desktop, Input.acceleration.x is 0, so steerInput is 0 whatever the player does.

The first decision is when keyboard control is active. It makes sense to let the existing field carry this instead of adding a separate switch. Start will pick Mobile when Application.isMobilePlatform is true and Keyboard otherwise, so phones behave exactly as before. One side effect needs care. SteerRelease zeroes steerInput only under Mobile, and since Start always chose Mobile, in practice it always zeroed. If desktop now defaults to Keyboard, that guard would quietly stop releasing the steer. So I make SteerRelease zero steerInput unconditionally, which gives every caller the same result as today.

Steering from the keyboard has to live alongside the mode SwitchController picked. PauseViewPresenter still switches between tilt, arrows and wheel, and that UI should stay meaningful on a desktop. My rule is this: while a steer key is held, the keyboard owns steerInput for that frame and Update returns early. When no steer key is held, the normal mode chain runs as before. In arrow mode that means the value eases back to centre. In tilt mode on a desktop it snaps to 0. In wheel mode it follows the wheel. I considered adding keyboard as a fourth SwitchController index. That would change the index-to-UI mapping the pause view relies on, and it would hide all on-screen controls, so I reject it.

For the keyboard steering feel I reuse the arrow-button ramp exactly: 5 per second toward the held side, clamped so that a change of direction starts from centre, and a Lerp back to 0 with factor Time.deltaTime * 5 when nothing is held. That block is moved into a helper, StepSteer(toLeft, toRight). The arrow-button branch calls it with left and right, and the keyboard path calls it with the key states. Both-held behaves as it always did for the buttons: the left clamp pins the value to at most 0, then the right step adds and clamps to [0, 1].

There is one gap in that rule. If SwitchController has never been called, or was called with an index outside 0 to 2, all three modes are false and nothing updates steerInput. Today that just means steering stays at whatever value it had. With keys, releasing a key in that state would leave the car locked at full steer. So the mode chain gets a final branch: under Keyboard with no mode active, StepSteer(false, false) eases steerInput back to centre. The doc comment on SwitchController currently says any other index makes steerInput stop updating. I reword it to state this keyboard exception, and that held steer keys override the chosen mode.

Throttle and brake are the subtler part. Accel and Brake already carry the GAS logic. Under GAS, Accel is ignored, Brake(true) drops motorInput to 0 and Brake(false) restores 1. Without GAS, Accel sets motorInput directly. So the keys should go through those methods and not write motorInput or handBrake themselves. Calling Accel(Input.GetKey(...)) every frame would stomp the on-screen pedal: with no key held it would call Accel(false) each frame and cancel a held UI throttle. So ReadKeyboardPedals remembers the last held state in keyAccelHeld and keyBrakeHeld, and it calls Accel or Brake only when that state changes.

I compare levels with GetKey instead of using GetKeyDown and GetKeyUp, for a reason. LineCarControl disables and re-enables this component, and Update does not run while it is disabled. An up-transition that happens during that window would be missed, and an edge-triggered scheme would then leave the throttle or brake stuck. A level comparison catches up on the first frame after re-enabling: the stored flag says held, the key says not held, and Accel(false) or Brake(false) fires.

SwitchController re-reads GAS and, when GAS is on, forces motorInput to 1. Suppose a brake key is held at that moment. The car would get throttle 1 while the brake is down, and since the key's held state has not changed, ReadKeyboardPedals would never correct it. Likewise, if GAS turns off while the throttle key is held, nothing re-sends Accel(true). So at the end of SwitchController I press held pedal keys again: Brake(true) if keyBrakeHeld, Accel(true) if keyAccelHeld. Both flags can only be true under keyboard control, so the on-screen path is untouched. Brake(true) calls OnBrakeSkid(true) again, which matches a brake that is genuinely still down.

Key bindings become inspector fields under a Keyboard header: primary and alternate keys for steer left (LeftArrow, A), steer right (RightArrow, D), throttle (UpArrow, W) and brake (Space, DownArrow). Using KeyCode with the legacy Input class fits the file, which already reads Input.acceleration. No new import is needed, because KeyCode, Input and Application all come from UnityEngine.

Take an example in arrow mode on a desktop, with steerInput at 0.3 and deltaTime at 0.02. The player holds A for one frame. Today the key is ignored, left is false, and the Lerp gives 0.3 + (0 − 0.3) × 0.1 = 0.27. With the new code, StepSteer(true, false) gives 0.3 − 0.1 = 0.2, and the clamp to [−1, 0] turns that into 0. Holding A for ten more frames walks the value down in steps of 0.1 to −1.

A second example is tilt mode on a desktop with acceleration.x at 0. Today steerInput is 0 on every frame regardless of input. With the new code, holding D from 0 gives 0.1 on the first frame and reaches 1 after ten frames. Releasing D hands control back to tilt, which sets 0 at once. For the pedals, with GAS on and Space pressed, Brake(true) sets motorInput to 0 and handBrake to 1. Releasing Space calls Brake(false), so handBrake is 0 and motorInput is back to 1.

One edge case I accept: the keyboard brake and the on-screen brake share a single Brake path. If both are held and the key is released first, Brake(false) releases the brake while the button is still down. The same is true today of any two callers of Brake, and the button's own release does the same thing, so I leave it. Also, Update only runs after scene setup enables the component, by which time GameController has assigned lineCarControl. So the OnBrakeSkid call inside Brake is probably safe from the keyboard path.

The header comment at the top and the Chinese comment in Start both describe the old behaviour: Mobile always, and input only from UI calls. I reword them to describe the platform default and the keyboard path. The enum members get short comments saying what each means now that both are reachable.

Tests should pin down several things. Start picks Keyboard exactly when the platform is not mobile. A held steer key overrides tilt, wheel and arrow modes, and release falls back to the mode, or to a centring ease when no mode is set. Pedal keys produce no calls while their state is unchanged, so a held UI throttle survives. Under GAS a held brake key keeps motorInput at 0 across a SwitchController call. A key released while the component is disabled is caught up on the first frame after re-enabling. SteerRelease zeroes steering under both controller types.

@@ -2,14 +2,20 @@
  * Turns player input into LineCarControl.Move calls. SwitchController picks tilt, arrow buttons or
  * a steering wheel, shows the matching UI object and reads the GAS setting. Update computes
  * steerInput from the chosen source, while UI calls to Brake and Accel set handBrake and
- * motorInput. FixedUpdate sends these values to the car once the controller has started, and zeros
- * before that. The component disables itself in Awake and is enabled during scene setup.
+ * motorInput. With controllType set to Keyboard, the default off mobile platforms, Update also
+ * reads steer, throttle and brake keys: a held steer key overrides the chosen source, and the
+ * pedal keys go through Brake and Accel whenever their held state changes, so the GAS setting
+ * applies to them as well. FixedUpdate sends these values to the car once the controller has
+ * started, and zeros before that. The component disables itself in Awake and is enabled during
+ * scene setup.
  */
 using UnityEngine;
 
 public enum InputType
 {
+    // Steer, throttle and brake keys are read alongside the on-screen controls.
     Keyboard,
+    // Only the on-screen controls and tilt drive the car.
     Mobile
 }
 
@@ -47,9 +53,26 @@
     public bool right = false;
     
     private bool gas;
+
+    [Header("Keyboard")]
+    public KeyCode steerLeftKey = KeyCode.LeftArrow;
+    public KeyCode steerLeftAltKey = KeyCode.A;
+    public KeyCode steerRightKey = KeyCode.RightArrow;
+    public KeyCode steerRightAltKey = KeyCode.D;
+    public KeyCode accelKey = KeyCode.UpArrow;
+    public KeyCode accelAltKey = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.Space;
+    public KeyCode brakeAltKey = KeyCode.DownArrow;
+
+    // Last held state of the pedal keys, so only changes are passed on to Accel and Brake.
+    private bool keyAccelHeld = false;
+    private bool keyBrakeHeld = false;
+
     /// <summary>
     /// Index 0 selects tilt, 1 arrow buttons and 2 the steering wheel; any other value turns all
-    /// three modes off and leaves the UI objects unchanged, so steerInput stops updating.
+    /// three modes off and leaves the UI objects unchanged, so steerInput stops updating, except
+    /// under keyboard control, where it follows the steer keys and eases back to centre without
+    /// them. Keyboard steer keys override whichever mode is chosen while they are held.
     /// </summary>
     public void SwitchController(int i)
     {
@@ -87,6 +110,17 @@
         {
             motorInput = 1;
         }
+
+        // Pedal keys that are still held are pressed again, so a held brake key keeps the
+        // throttle at 0 under GAS and a held throttle key keeps it at 1 without GAS.
+        if (keyBrakeHeld)
+        {
+            Brake(true);
+        }
+        if (keyAccelHeld)
+        {
+            Accel(true);
+        }
     }
 
     void Awake()
@@ -99,13 +133,24 @@
 
     void Start()
     {
-        //控制系统默认为移动设备感应
-        controllType = InputType.Mobile;
+        // Mobile platforms keep the on-screen controls only; the editor and desktop builds also
+        // read the keyboard.
+        controllType = Application.isMobilePlatform ? InputType.Mobile : InputType.Keyboard;
     }
 
 
     void Update()
     {
+        if (controllType == InputType.Keyboard)
+        {
+            ReadKeyboardPedals();
+            // A held steer key takes over from tilt, wheel and arrow buttons for this frame.
+            if (ReadKeyboardSteer())
+            {
+                return;
+            }
+        }
+
         if (accelInput)
         {
             // Tilt steering multiplies the acceleration by 5 and clamps it, so a sideways tilt of
@@ -119,24 +164,68 @@
         }
         else if (arrowInput)
         {
-            if (left)
-            {
-                steerInput -= Time.deltaTime * 5;
-                // Clamping to [-1, 0] snaps any rightward steer straight to 0 when left is
-                // pressed, so a change of direction starts from centre.
-                steerInput = Mathf.Clamp(steerInput, -1, 0);
-            }
-            if (right)
-            {
-                steerInput += Time.deltaTime * 5;
-                steerInput = Mathf.Clamp(steerInput, 0, 1);
-            }
-            if (!left && !right)
-            {
-                // With neither button held, the value eases back toward centre instead of jumping
-                // to 0.
-                steerInput = Mathf.Lerp(steerInput, 0, Time.deltaTime * 5);
-            }
+            StepSteer(left, right);
+        }
+        else if (controllType == InputType.Keyboard)
+        {
+            // No steering mode is chosen, so the keyboard value eases back to centre on release.
+            StepSteer(false, false);
+        }
+    }
+
+    // Moves steerInput toward the held side at 5 per second, or eases it back to centre when
+    // neither side is held. Shared by the arrow buttons and the steer keys.
+    void StepSteer(bool toLeft, bool toRight)
+    {
+        if (toLeft)
+        {
+            steerInput -= Time.deltaTime * 5;
+            // Clamping to [-1, 0] snaps any rightward steer straight to 0 when left is
+            // pressed, so a change of direction starts from centre.
+            steerInput = Mathf.Clamp(steerInput, -1, 0);
+        }
+        if (toRight)
+        {
+            steerInput += Time.deltaTime * 5;
+            steerInput = Mathf.Clamp(steerInput, 0, 1);
+        }
+        if (!toLeft && !toRight)
+        {
+            // With neither side held, the value eases back toward centre instead of jumping
+            // to 0.
+            steerInput = Mathf.Lerp(steerInput, 0, Time.deltaTime * 5);
+        }
+    }
+
+    // Returns false when no steer key is held, leaving steerInput to the chosen mode.
+    bool ReadKeyboardSteer()
+    {
+        bool keyLeft = Input.GetKey(steerLeftKey) || Input.GetKey(steerLeftAltKey);
+        bool keyRight = Input.GetKey(steerRightKey) || Input.GetKey(steerRightAltKey);
+        if (!keyLeft && !keyRight)
+        {
+            return false;
+        }
+        StepSteer(keyLeft, keyRight);
+        return true;
+    }
+
+    // Passes on only changes of the held state, so the on-screen pedals are not overridden every
+    // frame while no key is touched, and a release missed while disabled is caught up afterwards.
+    void ReadKeyboardPedals()
+    {
+        bool accelHeld = Input.GetKey(accelKey) || Input.GetKey(accelAltKey);
+        if (accelHeld != keyAccelHeld)
+        {
+            keyAccelHeld = accelHeld;
+            Accel(accelHeld);
+        }
+
+        bool brakeHeld = Input.GetKey(brakeKey) || Input.GetKey(brakeAltKey);
+        if (brakeHeld != keyBrakeHeld)
+        {
+            keyBrakeHeld = brakeHeld;
+            Brake(brakeHeld);
         }
     }
 
@@ -161,12 +250,11 @@
 
 
     //松开方向盘回弹
+    // On-screen controls release the same way under either controller type, so desktop builds
+    // that default to Keyboard keep this behaviour.
     public void SteerRelease()
     {
-        if (controllType == InputType.Mobile)
-        {
-            steerInput = 0f;
-        }
+        steerInput = 0f;
     }
 
     public void Brake(bool state)
